The market search sheet's select rows (format, edition, sort, direction, owned, sale type) are each described several times over: stepping, opening the option list and taking a pick all keep their own per-row cases, and normalization repeats the range check for two of them. Adding a row or changing where its options come from means finding every copy, and a missed one silently does nothing. Each row should be described in one place that all of these operations rely on. Nothing the sheet does today may change: wrapping, the direction flip, titles, option lists, staged values and change notifications stay as they are.

Three methods, Step, Choose and Picked, each switch over MarketFilterSel with the same six cases. Each holds a fragment of what a select row is: Step knows how many options there are and which one is current, Choose knows the title, the list and again the current position, and Picked knows how a position becomes a staged value. Normalize adds a fourth fragment, because it compares Stage.Format and Stage.SaleKind with their option counts by hand.

The cost shows when a row is added or its options move. None of the switches has a default case, so a row missing from Choose opens nothing, and a row missing from Step or Picked still raises the change notification without staging anything. Neither the compiler nor an exception points at the gap. The knowledge belongs to the row, and the operations should ask the row for it.

So I describe a row once, in a small private class called SelectRow, and keep the six of them in a dictionary keyed by MarketFilterSel. A row carries its title, a way to get its options, the flag that goes to the host along with them, its count, its current position and a way to stage a position. Step, Choose and Picked then shrink to one lookup each.

Another route is to keep the switches and add a default case that throws, which would at least make a forgotten row loud. That leaves three copies to maintain, though, and it changes what happens for a value that no case handles. Polymorphic row classes, one per select, are heavier than six rows deserve, since most of them differ only in which key array and which stage field they use. Delegates cover that difference in a line.

Four of the six rows draw on fixed key arrays and, apart from Direction's flip, differ in nothing but title, keys and stage field. I give them a helper, FixedRow, that supplies a fresh list copied from the keys, the constant true for the host's flag and the array length as the count. The copy matters: Choose builds a new List from the array on every call today, so the host never holds something whose mutation could reach the shared static keys, and I want to keep that.

The delegates must not capture values at construction time. Stage has a private setter and FormatNames is assigned afresh in Normalize, as are EditionIndexes, Editions and EditionPos, so a row that remembered an object would soon be reading a stale one. Every accessor therefore goes through the presenter's property when it is called. This is also why the table is built in the constructor rather than in a static field: the accessors need the instance.

Edition is the awkward row. Its staged value is the source's own edition index, while stepping and picking work with positions in the option list. Step starts from EditionPos and wraps over EditionIndexes.Count, whereas Choose shows Editions. The two lists probably always have the same length, but I don't want to rest on that, so the row has a separate count instead of deriving it from the displayed options. Staging a position maps it through EditionIndexes, exactly as both methods do now.

Take edition indexes 4, 7 and 9 with the last one current, so EditionPos is 2. Stepping by 1 wraps position 3 over a count of 3 and lands on position 0, which stages edition 4. Picking position 1 stages edition 7. With the table, Step computes the same wrapped position and hands it to the row's Put, which looks up EditionIndexes[0] and stages 4; Picked hands 1 to the same Put and stages 7. Both methods share one mapping rather than each spelling it out.

An empty edition list still throws when stepped, because Put indexes EditionIndexes with 0. The existing comment names that as a precondition, and I keep the precondition and carry the comment over to the row. Swallowing it would be a behaviour change nobody asks for here, and the exception still leaves before Raise runs, so no notification goes out for a step that did not happen.

Direction needs care as well. Its case ignores delta completely: a step of 0 or 2 flips Stage.Desc just as a step of 1 does. Sending it through the ordinary wrap over two options would agree for 1 and -1 but leave the value alone for any even delta. I mark the row with Flips and let it go to 1 minus the current position. With Desc false and a delta of 2, today's code gives true, and the new path computes 1 - 0 and stages true as well.

In Normalize, the two hand-written range checks become a Snap on the row, which stages position 0 when the current position is below zero or not below the count. For Format the count now comes from FormatNames, which is assigned from names just before the check, so the bound is the same. For SaleKind the lot-mode condition stays outside: with LotsOpen true a staged 5 against three keys falls to 0, and with it false the 5 is left alone, as now. Sort and Owned have no such check today, and I don't add one.

For a MarketFilterSel value without a row I use TryGetValue rather than the indexer. Today such a value slips past every case: Step and Picked only raise, and Choose stays silent. The lookup keeps exactly that, with Raise remaining after it. Normalize uses the indexer for its two rows, since those entries are always built by the constructor and their absence would be a plain mistake.

The public surface does not move. The sheet view normalizes before rendering, reads FormatNames, EditionPos and the static key arrays directly, and forwards list picks to Picked, so all of those keep their names and meaning. The only shift in timing is that the titles pass through T._TAG when the presenter is constructed rather than when a list opens. The key arrays already go through it in static initializers, and the view translates them afterwards with T._, so it probably just marks the text; that is worth a quick check.

Tests should pin the places where a uniform table could flatten a difference. SaleKind stepped by -1 from 0 should land on 2, Direction should flip for deltas of 0, 1 and 2, and an edition step or pick should stage the mapped index rather than the position. A recording host should see the same title, list, flag and position for each of the six rows, including Format both while loading and after. A pick made after Reset should reach the current stage, which guards against an accessor holding on to an old one.

@@ -29,6 +29,7 @@
         public MarketFiltersPresenter(IMarketFiltersSource source, IMarketFiltersHost host) {
             this.source = source ?? throw new ArgumentNullException("source");
             this.host = host ?? throw new ArgumentNullException("host");
+            rows = BuildRows();
         }
 
         /// option keys of the select rows
@@ -39,6 +40,73 @@
         /// The Format select's name list loads asynchronously; until it arrives FormatNames holds this placeholder so
         /// the select is visible (and openable) on the first open.
         public static readonly string LoadingKey = T._TAG("Loading...");
+
+        // ------------------------------------------------------------------ select rows
+
+        /// One select row: where its options come from, and how its choice is read and staged.
+        private sealed class SelectRow {
+            public string Title;                // heading of the option list
+            public Func<List<string>> Options;  // the list handed to the host
+            public Func<bool> Tagged;           // whether Options holds tagged keys
+            public Func<int> Count;             // number of positions a step wraps over
+            public Func<int> Current;           // position of the staged choice
+            public Action<int> Put;             // stages the choice at a position
+            public bool Flips;                  // two options: any delta, including 0, goes to the other one
+
+            public void Step(int delta) { Put(Flips ? 1 - Current() : Wrap(Current() + delta, Count())); }
+            /// A position outside the options falls back to the first one.
+            public void Snap() {
+                int i = Current();
+                if (i < 0 || i >= Count()) Put(0);
+            }
+        }
+
+        /// every select row of the sheet; Step, Choose, Picked and Normalize all rely on these entries
+        private readonly Dictionary<MarketFilterSel, SelectRow> rows;
+
+        /// The accessors go through the presenter's properties on every call, because the stage and the option
+        /// lists are replaced during the sheet's life.
+        private Dictionary<MarketFilterSel, SelectRow> BuildRows() {
+            var direction = FixedRow(T._TAG("Direction"), DirectionKeys, () => Stage.Desc ? 1 : 0, i => Stage.Desc = i == 1);
+            direction.Flips = true;
+            return new Dictionary<MarketFilterSel, SelectRow> {
+                { MarketFilterSel.Format, new SelectRow {
+                    Title = T._TAG("Format"),
+                    Options = () => FormatNames,
+                    // Only the loading placeholder is a tagged key.
+                    Tagged = () => FormatsLoading,
+                    Count = () => FormatNames.Count,
+                    Current = () => Stage.Format,
+                    Put = i => Stage.Format = i
+                } },
+                { MarketFilterSel.Edition, new SelectRow {
+                    Title = T._TAG("Edition"),
+                    Options = () => Editions,
+                    Tagged = () => false,
+                    Count = () => EditionIndexes.Count,
+                    Current = () => EditionPos,
+                    // i is a position in the option list, mapped back to the source's edition index;
+                    // it must be within EditionIndexes, so stepping an empty list throws.
+                    Put = i => Stage.Edition = EditionIndexes[i]
+                } },
+                { MarketFilterSel.Sort, FixedRow(T._TAG("Sort"), SortKeys, () => Stage.Sort, i => Stage.Sort = i) },
+                { MarketFilterSel.Direction, direction },
+                { MarketFilterSel.Owned, FixedRow(T._TAG("Characters"), OwnedKeys, () => Stage.Owned, i => Stage.Owned = i) },
+                { MarketFilterSel.SaleKind, FixedRow(T._TAG("Sale type"), SaleKindKeys, () => Stage.SaleKind, i => Stage.SaleKind = i) }
+            };
+        }
+
+        /// A row over one of the static key arrays; the host gets its own copy of the keys.
+        private static SelectRow FixedRow(string title, string[] keys, Func<int> current, Action<int> put) {
+            return new SelectRow {
+                Title = title,
+                Options = () => new List<string>(keys),
+                Tagged = () => true,
+                Count = () => keys.Length,
+                Current = current,
+                Put = put
+            };
+        }
 
         // ------------------------------------------------------------------ lifecycle
 
@@ -110,14 +178,14 @@
             if (FormatsLoading) source.EnsureFormatsLoaded(() => { if (IsOpen) { Stage.Format = source.FormatIndex; Raise(); } });
             FormatNames = names;
             // An out-of-range Format falls back to 0, which is the placeholder while loading.
-            if (Stage.Format < 0 || Stage.Format >= names.Count) Stage.Format = 0;
+            rows[MarketFilterSel.Format].Snap();
             EditionIndexes = source.AvailableEditionIndexes();
             Editions = source.EditionOptions();
             EditionPos = EditionIndexes.IndexOf(Stage.Edition);
             // An edition missing from the options snaps to the first option, or to 0 when there
             // are none.
             if (EditionPos < 0) { EditionPos = 0; Stage.Edition = EditionIndexes.Count > 0 ? EditionIndexes[0] : 0; }
-            if (source.LotsOpen && (Stage.SaleKind < 0 || Stage.SaleKind >= SaleKindKeys.Length)) Stage.SaleKind = 0;
+            if (source.LotsOpen) rows[MarketFilterSel.SaleKind].Snap();
         }
 
         /// Stage a range span.
@@ -155,44 +223,17 @@
 
         /// One step of a select row: the lists wrap, Direction flips.
         public void Step(MarketFilterSel sel, int delta) {
-            switch (sel) {
-                case MarketFilterSel.Format: Stage.Format = Wrap(Stage.Format + delta, FormatNames.Count); break;
-                // EditionIndexes must not be empty here: Wrap returns 0 and indexing an empty list
-                // throws.
-                case MarketFilterSel.Edition: Stage.Edition = EditionIndexes[Wrap(EditionPos + delta, EditionIndexes.Count)]; break;
-                case MarketFilterSel.Sort: Stage.Sort = Wrap(Stage.Sort + delta, SortKeys.Length); break;
-                // Direction has only two options, so any delta, including 0, flips it.
-                case MarketFilterSel.Direction: Stage.Desc = !Stage.Desc; break;
-                case MarketFilterSel.Owned: Stage.Owned = Wrap(Stage.Owned + delta, OwnedKeys.Length); break;
-                case MarketFilterSel.SaleKind: Stage.SaleKind = Wrap(Stage.SaleKind + delta, SaleKindKeys.Length); break;
-            }
+            if (rows.TryGetValue(sel, out var row)) row.Step(delta);
             Raise();
         }
 
         /// Open the option list of a select row, the current choice checked.
         public void Choose(MarketFilterSel sel) {
-            switch (sel) {
-                // For Format, the loading flag is passed where the fixed lists pass true.
-                case MarketFilterSel.Format: host.Choose(sel, T._TAG("Format"), FormatNames, FormatsLoading, Stage.Format); break;
-                case MarketFilterSel.Edition: host.Choose(sel, T._TAG("Edition"), Editions, false, EditionPos); break;
-                case MarketFilterSel.Sort: host.Choose(sel, T._TAG("Sort"), new List<string>(SortKeys), true, Stage.Sort); break;
-                case MarketFilterSel.Direction: host.Choose(sel, T._TAG("Direction"), new List<string>(DirectionKeys), true, Stage.Desc ? 1 : 0); break;
-                case MarketFilterSel.Owned: host.Choose(sel, T._TAG("Characters"), new List<string>(OwnedKeys), true, Stage.Owned); break;
-                case MarketFilterSel.SaleKind: host.Choose(sel, T._TAG("Sale type"), new List<string>(SaleKindKeys), true, Stage.SaleKind); break;
-            }
+            if (rows.TryGetValue(sel, out var row)) host.Choose(sel, row.Title, row.Options(), row.Tagged(), row.Current());
         }
         /// A list's pick: stage the choice.
         public void Picked(MarketFilterSel sel, int i) {
-            switch (sel) {
-                case MarketFilterSel.Format: Stage.Format = i; break;
-                // i is a position in the option list, mapped back to the source's edition index;
-                // it must be within EditionIndexes.
-                case MarketFilterSel.Edition: Stage.Edition = EditionIndexes[i]; break;
-                case MarketFilterSel.Sort: Stage.Sort = i; break;
-                case MarketFilterSel.Direction: Stage.Desc = i == 1; break;
-                case MarketFilterSel.Owned: Stage.Owned = i; break;
-                case MarketFilterSel.SaleKind: Stage.SaleKind = i; break;
-            }
+            if (rows.TryGetValue(sel, out var row)) row.Put(i);
             Raise();
         }
 
